The magnitude and power getters each carry their own copy of the same one-sided spectrum logic: how many bins to report, DC left undoubled, every other bin scaled up to take in its mirror. The rule is stated as 2.0 in one place and 4.0 in the other, and only the magnitude side explains it, so a change to one can easily miss the other. The rule should be stated once and govern both, with the phase getter agreeing on the bin count. Returned values, array lengths and exceptions must stay exactly as they are today.

GetMag and GetPower have the same shape. Each takes half the buffer length as its bin count, allocates a float array, writes bin 0 on its own, then loops from bin 1 with an extra factor. The only real difference is the quantity measured per bin: Magnitude divided once by the length, or MagnitudeSquared divided twice. GetPhase repeats the bin count as well, though it has no scaling and treats every bin alike.

The awkward part is that the folding rule hides in two literals. The 2.0 in GetMag is an amplitude factor, and the 4.0 in GetPower is that factor squared, but nothing in GetPower says so. Someone who alters the treatment of a bin in one getter has to know that the other encodes the same decision in a different number. I want the decision about which bins are folded, and by how much, to exist once, with each getter supplying only its own formula.

So I put the loop in a private FoldedSpectrum that takes a function of the bin and its fold. It passes 1.0 for DC and 2.0 for the rest. GetMag multiplies by fold once, GetPower multiplies by it twice, and the squaring becomes visible. A private BinCount holds the half-length and serves GetPhase too. The function type needs the System namespace, so that using goes in explicitly. I considered deriving power by squaring the result of GetMag, which would be shorter, but those values are already rounded to float and the square root inside Magnitude adds its own rounding, so the power figures could shift in the last digits.

Exactness is what I check most carefully. Multiplying a double by 1.0 leaves it unchanged, so DC still yields the same quotient. Multiplying by 2.0 twice gives the same double as multiplying by 4.0 once, because both only move the exponent. The divisions keep their order, one after the other by the length, instead of being collapsed into a division by the squared length, which could round differently for lengths that are not powers of two. The cast to float still happens last.

With a length of 8 and a constant input of 3, bin 0 is 24. Today the magnitude is 24 / 8 = 3 and the power is 576 / 8 / 8 = 9; afterwards they are 24 * 1 / 8 = 3 and 576 * 1 * 1 / 8 / 8 = 9. For a unit sine completing one cycle in the 8 samples, bin 1 has magnitude 4. Today that gives 4 * 2.0 / 8 = 1 and 16 * 4.0 / 8 / 8 = 1, and the new expressions give 4 * 2 / 8 = 1 and 16 * 2 * 2 / 8 / 8 = 1.

Very short buffers deserve a look, because a single loop starting at zero would be the tempting simplification. With a length of 1 there are no bins, and the write to index 0 makes both scaled getters throw an IndexOutOfRangeException, while GetPhase returns an empty array. Folding DC into the loop would silently turn that exception into an empty result. I therefore keep the separate write for bin 0 in the shared method, and leave GetPhase with its own plain loop, since sending it through the same path would make it start throwing. Phase has no use for a fold factor anyway.

The cost is a small delegate allocation per call and an indirect call per bin, which I accept as minor beside the transform itself. The public signatures do not move, so callers that construct the class with FFTLength set and read the arrays are unaffected. Tests should pin DC and a non-DC bin for both magnitude and power at length 8, ideally with one input that has both an offset and a sine, plus the four-element array length. A case at length 1 would hold the differing behaviour of the getters in place.

@@ -3,6 +3,7 @@
  * spectra. Setting FFTLength allocates the complex buffer that FFT transforms in place and every
  * getter reads, so FFTLength must be set, and FFT called, before any getter.
  */
+using System;
 using System.Numerics;
 using Accord.Math;
 using Accord.Math.Transforms;
@@ -30,35 +31,35 @@
 
         public float[] GetMag()
         {
-            int binCount = _fftBuffer!.Length / 2;
-            float[]? magnitudes = new float[ binCount ];
-            // With N=8 there are 4 bins: DC is divided by 8, and bins 1..3 are doubled then
-            // divided by 8 to fold in their mirror bins.
-            magnitudes[ 0 ] = ( float )( _fftBuffer[ 0 ].Magnitude / _fftBuffer.Length );
-            for( int i = 1 ; i < binCount ; i++ )
-                magnitudes[ i ] = ( float )( _fftBuffer[ i ].Magnitude * 2.0 / _fftBuffer.Length );
-            return magnitudes;
+            return FoldedSpectrum( ( bin, fold ) => bin.Magnitude * fold / FFTLength );
         }
 
         public float[] GetPower()
         {
-            int binCount = _fftBuffer!.Length / 2;
-            float[]? powers = new float[ binCount ];
-            powers[ 0 ] = ( float )( _fftBuffer[ 0 ].MagnitudeSquared( ) / _fftBuffer.Length /
-                                   _fftBuffer.Length );
-            for( int i = 1 ; i < binCount ; i++ )
-                powers[ i ] = ( float )( _fftBuffer[ i ].MagnitudeSquared( ) * 4.0 / _fftBuffer.Length /
-                                       _fftBuffer.Length );
-            return powers;
+            // The fold is an amplitude factor, so power takes it squared.
+            return FoldedSpectrum( ( bin, fold ) => bin.MagnitudeSquared( ) * fold * fold /
+                                                    FFTLength / FFTLength );
         }
 
         public float[] GetPhase()
         {
-            int binCount = _fftBuffer!.Length / 2;
-            float[]? phases = new float[ binCount ];
-            for( int i = 0 ; i < binCount ; i++ )
-                phases[ i ] = ( float )_fftBuffer[ i ].Phase;
+            float[] phases = new float[ BinCount ];
+            for( int i = 0 ; i < phases.Length ; i++ )
+                phases[ i ] = ( float )_fftBuffer![ i ].Phase;
             return phases;
+        }
+
+        private int BinCount => _fftBuffer!.Length / 2;
+
+        // Measures each one-sided bin. With N=8 there are 4 bins: DC is measured with a fold of 1,
+        // and bins 1..3 with a fold of 2 to take in their mirror bins.
+        private float[] FoldedSpectrum( Func<Complex, double, double> measure )
+        {
+            float[] spectrum = new float[ BinCount ];
+            spectrum[ 0 ] = ( float )measure( _fftBuffer![ 0 ], 1.0 );
+            for( int i = 1 ; i < spectrum.Length ; i++ )
+                spectrum[ i ] = ( float )measure( _fftBuffer[ i ], 2.0 );
+            return spectrum;
         }
     }
 }
